When a player presses A repeatedly to cycle through defenders, the swap can land on a teammate who can no longer be swapped to. Eligibility is judged only when the ranking is built, yet quick follow-up presses keep using that ranking, so control may pass to someone who has since been stunned, started a tackle, won the ball or been taken by another human. Every press should only choose a teammate who is eligible at that moment, passing over the others without disturbing the order of those remaining. If nobody in the ranking qualifies any more, rank the team afresh.

The ranking behind the A button is meant to outlive a single press. The file header says that further presses within 0.4 seconds step down the same ranking, and the stepping code does this by incrementing m_AvatarIndex and comparing it with m_Avatars.Count. The filters that decide who may be swapped to sit in the loop that fills the list: ball possession, control by another human, and the busy states from IsPerformingAction through IsStunned. They therefore describe the moment of ranking, not the moment of the later press.

That gap can grow well beyond 0.4 seconds. m_LastButtonATime is refreshed on every press, so a steady run of quick presses keeps one ranking alive for as long as the run lasts. In that time a defender can easily be knocked over, begin a tackle or be picked up by another human. The last case is probably the worst, since it lets one player reach for an avatar that somebody else is already driving.

Take a ranking of X, Y, Z with X just selected, so the index is 0, and suppose Y is stunned before the next press. Today the increment gives 1, which is below the count of 3, and the step lands on Y. With the eligibility check repeated first, Y leaves the list. Its position 1 is not at or below the index 0, so the index stays put, and the increment to 1 now lands on Z.

The index needs more care when the dropped entry is at or before the current position. If X itself is stunned right after being selected, removing position 0 takes the index from 0 to -1, and the increment brings it to 0, which is now Y, the right successor. If Z was the last one chosen at index 2 and X drops out, the index becomes 1 and still points at Z. Walking the list from the end keeps the positions still to be examined valid while entries are being removed.

The simplest alternative is to clear the ranking and fill it again on every press. That defeats the cycling: scores depend on the ball, and the avatar just selected would be scored as the current one, so two nearby defenders could trade places forever while a third is never reached. Another option is to skip stale entries while stepping and leave them in the list. That works, but it complicates the wrap-around. Dropping them beforehand lets the existing stepping and wrapping run untouched on a list that is already clean.

Two short-list cases then resolve themselves. If every entry has gone stale, the count is 0 and the press takes the same path as the first press of a chain, building a fresh ranking and resetting the index. If only the last selected entry survives, the index is 0 with a count of 1, the increment reaches the end, and the single-candidate rule described there rebuilds the list so newly eligible teammates can appear. The cost is that a defender who recovers mid-chain stays out until the next rebuild, which I accept because it keeps the order stable.

The conditions must not exist twice, or the fill and the follow-up press would drift apart. I move the possession, control and busy checks into one private predicate that both places call. The exception for m_Controllable moves with them, so the avatar this controller drives still counts as eligible despite being controlled. I also bring the header and the two comments about the start of a chain and the wrap in line with the new behaviour.

Tests should pin down a middle entry becoming stunned, the last selected entry becoming ineligible, an entry taken by another human, and a whole ranking going stale between two quick presses. A chain in which nobody changes state should visit the same avatars in the same order as today. I still want to check that the hand-over clears IsControlled on the avatar being left, since the predicate relies on that to keep it in the cycle.

@@ -1,9 +1,9 @@
 /*
  * Adds swapping and tackling on top of the base controller's input handling. Pressing A ranks
  * eligible teammates by distance to the ball and by whether the ball is heading their way, then
- * selects the best; further presses within 0.4 seconds step down that same ranking, and a slower
- * press builds a fresh one. Pressing B tackles along the last stick direction, or along the
- * avatar's facing when the stick is idle.
+ * selects the best; further presses within 0.4 seconds step down that same ranking, passing over
+ * teammates who have since become ineligible, and a slower press builds a fresh one. Pressing B
+ * tackles along the last stick direction, or along the avatar's facing when the stick is idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,9 +94,25 @@
 
             m_LastButtonATime = Time.time;
 
+            // Ranked teammates can have become ineligible since the list was built, so they are
+            // dropped before stepping. The index moves back with entries at or before it, which
+            // keeps the next step on the entry that follows.
+            for (int i = m_Avatars.Count - 1; i >= 0; i--)
+            {
+                if (!IsFreeForSwap(m_Avatars[i].A))
+                {
+                    m_Avatars.RemoveAt(i);
+                    if (i <= m_AvatarIndex)
+                    {
+                        m_AvatarIndex--;
+                    }
+                }
+            }
+
             if (m_Avatars.Count == 0)
             {
-                // The first press of a chain returns the top-ranked candidate.
+                // The first press of a chain, or one that finds the whole ranking stale, returns
+                // the top-ranked candidate of a fresh list.
                 FillAvatarList(avatars, ball);
                 m_AvatarIndex = 0;
                 
@@ -107,7 +123,7 @@
             }
             else
             {
-                // Wrapping past the end returns to the top; with a single candidate the list is
+                // Wrapping past the end returns to the top; with a single candidate left the list is
                 // rebuilt first, so a newly eligible teammate can appear. Example: list [X], next
                 // press makes the index 1, rebuild, index 0.
                 if ((++m_AvatarIndex) >= m_Avatars.Count)
@@ -150,21 +166,7 @@
                     continue;
                 }
 
-                if (avatar.HasTheBall())
-                {
-                    continue;
-                }
-
-                // Teammates held by another human are skipped, but the avatar this controller
-                // drives is kept and scored -1.
-                if (avatar.IsControlled && m_Controllable != avatar)
-                {
-                    continue;
-                }
-
-                // Avatars busy with an action, tackling, dribbling, falling, vanished or stunned
-                // cannot be swapped to.
-                if (avatar.IsPerformingAction() || avatar.IsTackling() || avatar.IsDribbling() || avatar.IsFalling() || avatar.IsVanished() || avatar.IsStunned())
+                if (!IsFreeForSwap(avatar))
                 {
                     continue;
                 }
@@ -173,6 +175,21 @@
                 JalbeVio.Pair<IAvatar, float> pair = new JalbeVio.Pair<IAvatar, float>(avatar, selectionValue);
                 InsertPairToList(ref m_Avatars, pair);
             }
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        private bool IsFreeForSwap(IAvatar avatar)
+        {
+            // Teammates held by another human are skipped, but the avatar this controller drives
+            // is kept and scored -1.
+            if (avatar.HasTheBall() || (avatar.IsControlled && m_Controllable != avatar))
+            {
+                return false;
+            }
+
+            // Avatars busy with an action, tackling, dribbling, falling, vanished or stunned
+            // cannot be swapped to.
+            return !(avatar.IsPerformingAction() || avatar.IsTackling() || avatar.IsDribbling() || avatar.IsFalling() || avatar.IsVanished() || avatar.IsStunned());
         }
 
         //------------------------------------------------------------------------------------------------------------//
